When one cub is released, or when the family list is enabled again, every item view in the list is destroyed and made anew, even for cubs that have not changed. Each untouched item loses whatever state it holds, and the old and new items sit in the list together until the frame ends. The list should keep the items of cubs that are still in the family, bring their contents up to date, drop only items that no longer belong, and create items only for cubs not yet listed. The resulting order must still follow CubSystem's ids.

FillList has one strategy for every situation: call ClearList, then walk CubSystem.GetCubIds and call AddCubToList for each cub. ClearList destroys the game object of every view in cubViews and empties the list. OnEnable calls UpdateData directly and also hooks it to CubSystem.OnCubReleased, so both an enable and a single release end in a full teardown. The header comment describes exactly that: rebuild the whole list on enable, and again whenever a cub is released.

The cost is out of proportion to the event. Suppose the list shows cubs 5, 7 and 9 and cub 7 is released. Today three objects are destroyed and two are instantiated, although the only real difference is that one item should go. Anything the items for 5 and 9 hold beyond the cub data, such as a running animation or a pressed button, goes with them. Destroy also takes effect only at the end of the frame, so until then the parent holds the three old items and the two new ones, and a layout pass in that window measures five rows where two are wanted.

The cause is that FillList never compares what is shown with what should be shown. Everything needed for the comparison is already there: SetViewFromData writes data.id into view.memberId, so each entry of cubViews knows which cub it stands for. I can match on that id, keep what matches, and touch only the rest. I would rather not add a second lookup structure keyed by id, because cubViews already carries the order and a family list is probably short enough that a linear search costs nothing noticeable.

A narrower option is to have the release handler remove just one view. UpdateData is subscribed to OnCubReleased and takes no arguments, so the event does not say which cub left; I would have to compare against the ids anyway. It would also leave the enable path rebuilding everything, and that path has to cope with any mix of additions and releases made while the list was disabled. One reconciling FillList serves both callers, and the subscriptions in OnEnable stay as they are.

Another option is recycling: keep the objects and hand them to whichever cub comes next. I decide against it. The views know their memberId, and an item may well set itself up for that id when it first wakes, so giving it a different cub later could leave it half configured. Reusing a view only for the same id avoids the question. The number of objects made is then the number of cubs that have no view yet, which is the smallest it can be without recycling.

The new FillList first collects the CubData for every id, then asks RemoveStaleViews to destroy views whose cub is not in that collection. That method walks backwards, so RemoveAt does not disturb indexes still to be visited. It also drops a second view for an id that already has an earlier one. A full rebuild gets rid of such a duplicate today as a side effect, for instance if AddCubToList, which is public, is called for a cub that is already listed, and I do not want to lose that cleanup.

After that, FillList goes through the cubs in order. For position i it looks for a matching view from i onwards. If there is one, SetViewFromData refreshes it; if not, AddCubToList appends a new one, which is then the last entry. If the view is not at i, MoveView puts it there. Searching from i rather than from zero means that positions already settled are never disturbed, and the start index can never pass the end of the list, because every earlier position is filled by then.

Order needs care because there are two of them: the order of cubViews and the sibling order under the parent, which is what a layout group would draw. MoveView changes both. It gives the moved view the sibling index of the view now at the target, then shifts the entry in the list. It only ever moves towards the front, so the views in between slide back by one in both orders. Doing this only when the position is wrong matters as well, since the method runs inside OnEnable and Unity can refuse hierarchy changes while a parent is being activated; an ordinary release or re-enable should need no move at all.

With 5, 7, 9 shown and 7 released, the new code destroys one object, creates none, and refreshes 5 and 9 in place. If instead 5 is released and 12 added while the list is disabled, the ids are 7, 9, 12: today that means three objects destroyed and three created, and under the new code one of each. If the ids come back as 9, 12, 7 while 7 and 9 are shown, 9 moves to the front, 12 is appended and moved to the second place, and 7 ends last, which is the order a rebuild gives.

Refreshing in place puts a new demand on SetViewFromData: it now runs on items already on screen, so any value that depends on the cub has to be written there every time. It sets the name and the id, and a short comment records the rule for whoever adds a field later. One thing still to be checked is how the progress bars react to SetProgress on a live item; if they animate, they will glide from the old value, which is probably welcome. The header comment and the one in OnEnable both speak of rebuilding, so they have to be reworded.

A test should pin identity, not just contents. After releasing the middle of three cubs, the remaining two items must be the same object instances as before, with names and bars matching current data. After a disabled spell with one release and one addition, the surviving items must again be the same instances, the new one must exist, and the sibling order must equal the id order. Two more cases are worth having: ids returned in a different order from the one shown, and a cub listed twice, which must end with a single item after the next update.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of family item views in step with CubSystem. On each enable it rebuilds the whole
- * list from CubSystem's ids. While enabled, it appends a view whenever a cub is added and rebuilds
- * again whenever one is released; disabling unsubscribes both handlers. Each view is made from
+ * Keeps a list of family item views in step with CubSystem. On each enable it matches the list
+ * against CubSystem's ids: views of cubs still present are kept and refreshed, stale views are
+ * destroyed and missing ones created. While enabled, it appends a view whenever a cub is added and
+ * matches again whenever one is released; disabling unsubscribes both handlers. Each view is made from
  * viewPrefab, placed under the list's RectTransform and filled from the cub data.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     
     public GameObject viewPrefab;
     public ContentSizeFitter list;
+    // Same order as the views have under the list's RectTransform.
     List<FamilyItemView> cubViews = new List<FamilyItemView>();
 
     public bool isTestMode;
@@ -20,13 +22,31 @@
     public GameObject ShowListBtn;
 
     void
-        ClearList()
+        RemoveStaleViews(List<CubData> cubs)
     {
-        foreach (FamilyItemView v in cubViews)
+        // Backwards, so that a removal does not shift the views still to be checked.
+        for (int i = cubViews.Count - 1; i >= 0; i--)
         {
-            Destroy(v.gameObject);
+            FamilyItemView view = cubViews[i];
+            bool isPresent = cubs.Exists(cub => cub.id == view.memberId);
+            // Only the first view of a cub is kept.
+            bool isFirst = cubViews.FindIndex(v => v.memberId == view.memberId) == i;
+            if (!isPresent || !isFirst)
+            {
+                Destroy(view.gameObject);
+                cubViews.RemoveAt(i);
+            }
         }
-        cubViews.Clear();
+    }
+
+    // Moves a view towards the front, both in cubViews and among its siblings.
+    void
+        MoveView(int from, int to)
+    {
+        FamilyItemView view = cubViews[from];
+        view.transform.SetSiblingIndex(cubViews[to].transform.GetSiblingIndex());
+        cubViews.RemoveAt(from);
+        cubViews.Insert(to, view);
     }
 
     void
@@ -40,13 +60,33 @@
     void
         FillList()
     {
-        ClearList();
-        
-        int[] cubIds = CubSystem.GetCubIds();
-        foreach (var id in cubIds)
+        List<CubData> cubs = new List<CubData>();
+        foreach (var id in CubSystem.GetCubIds())
         {
-            var data = CubSystem.GetCubeById(id);
-            AddCubToList(data);
+            cubs.Add(CubSystem.GetCubeById(id));
+        }
+
+        RemoveStaleViews(cubs);
+
+        for (int i = 0; i < cubs.Count; i++)
+        {
+            CubData data = cubs[i];
+            // Views before i are already in place, so the search starts at i.
+            int current = cubViews.FindIndex(i, v => v.memberId == data.id);
+            if (current < 0)
+            {
+                AddCubToList(data);
+                current = cubViews.Count - 1;
+            }
+            else
+            {
+                SetViewFromData(cubViews[current], data);
+            }
+
+            if (current != i)
+            {
+                MoveView(current, i);
+            }
         }
     }
 
@@ -76,6 +116,7 @@
     void
         SetViewFromData(FamilyItemView view, CubData data)
     {
+        // Also runs on views already shown, so everything that depends on the cub is set here.
         view.memberName.text = data.cubName;
         view.memberId = data.id;
 
@@ -88,7 +129,8 @@
 
     private void OnEnable()
     {
-        // Rebuilding on every enable picks up cubs added or released while the list was disabled.
+        // Updating on every enable picks up cubs added or released while the list was disabled;
+        // views of the cubs that stayed are kept.
         UpdateData();
         CubSystem.OnCubAdded += AddCubToList;
         CubSystem.OnCubReleased += UpdateData;
